When the click-to-edit text control refuses input because of DisallowedCharacters, it does so silently. A typed character never appears, and a paste is dropped whole even if only one character in it is at fault. The user cannot tell a rule from a broken keyboard or an empty clipboard, and has no clue what to take out of a long pasted text.

Show a short message at the edit box that names the offending characters, including ones that cannot be seen, such as line breaks. It should go away by itself and never outlast editing. Which input is refused must not change.

The control has two gates for bad input. InterceptInvalidChars looks at text composition and sets args.Handled when any disallowed character occurs in args.Text. InterceptInvalidPastedChars reads the Unicode text from the source data object and calls args.CancelCommand under the same condition. Both decide correctly, and both then stop. Neither leaves any trace a user can see, so refusal looks exactly like nothing having happened.

Take DisallowedCharacters set to "<>&". Typing "<" today makes the condition true, Handled becomes true, and the box stays as it was. Pasting "a<b>c<" makes the paste condition true and the command is cancelled, so none of the six characters arrive. In the second case the user has lost a whole paste over two distinct characters and has no means of learning which two.

The cause sits in the shape of the check. The Any call answers only yes or no, and the offending character is forgotten the moment it is found. To say something useful I need the characters themselves, so the first step is a helper, FindDisallowedChars, that returns the distinct disallowed characters of a text in the order they appear. A non-empty result is equivalent to the old Any being true, because both ask whether the two strings share a character. That keeps the decision about what is refused exactly where it is.

With the new lines, typing "<" still sets Handled and then shows "Not allowed here: <". Pasting "a<b>c<" is still cancelled and shows "Text not inserted. Not allowed here: < >", with the repeated "<" named once. I choose "not inserted" over "not pasted" because the pasting event also fires when text is dropped by dragging, and the wording should be true of both.

Some characters cannot be shown as themselves. A space, a tab or a line break in the list would be an invisible message, which is hardly better than none. DescribeChar therefore gives those names in parentheses, and falls back to a code such as (U+00A0) for other white space, control characters and lone surrogate halves. If both '\r' and '\n' are disallowed, a pasted Windows line ending yields two rejected characters but one name, so I apply Distinct again after naming, and the user reads "(line break)" once.

I separate the entries with spaces and leave out quotes and commas. A quote or a comma may well be the refused character, and wrapping it in more of the same only confuses. The wording also avoids singular and plural forms, since "Not allowed here:" reads properly with one entry or five.

For the display I weigh a few options. A message box would steal focus from the box in the middle of typing, which is far too heavy for one stray key. An event or a bindable property would leave each host to build its own display, and until a host did so the silence would remain. A ToolTip opened from code and placed under the box needs nothing from the host and does not take the keyboard. I do not assign it to the ToolTip property of the box, because that would make it appear on hover and would replace any tooltip already set there.

The text goes into a TextBlock inside the tooltip, not directly into Content as a string. That gives me wrapping with a maximum width, and it guarantees that an underscore is drawn as an underscore whatever template the tooltip has. The underscore is a plausible disallowed character, so I prefer not to depend on how a theme treats access keys.

The message must also go away. A DispatcherTimer closes it after four seconds, and a further rejection stops and restarts the timer, so the newest message gets its full time. Accepted input closes it at once, since by then the user has moved on. In the paste handler that also covers clipboard content without Unicode text: text is null there, nothing is rejected, the paste proceeds as it does now and any old message is closed.

Leaving edit mode needs its own step. ExitEditMode collapses the box, and an open tooltip would otherwise hang beneath something no longer there. I close it first, before the binding source is updated. Unloading matters as well: if the view is removed while the message is up, nothing in these lines guarantees that ExitEditMode runs, so the constructor also subscribes to Unloaded and hides the message there. Hiding twice is harmless.

The tooltip and timer are created on the first rejection instead of in the constructor. A control like this is probably used many times in one view, and most instances never refuse anything, so they should not each carry a tooltip and a timer. HideInputError consequently has to return early while nothing has been built, which is the normal state on every accepted keystroke.

DisallowedCharacters must still not be null. The comment on the property gives InterceptInvalidChars calling ToCharArray as the reason, and that call now lives in FindDisallowedChars, so the comment has to name the new place. I keep ToCharArray there so the requirement stays as it is; relaxing it is a separate question. The default empty string yields an empty array, nothing is ever rejected, and such a control never shows a message.

The one thing callers notice is the tooltip itself: any view that sets DisallowedCharacters now displays it upon refusal. No public member is added or changed. The texts are in English and fixed in the class as two constants; whether this application translates its screen texts still has to be checked, and if it does, those constants and the three names in DescribeChar are the places to look at.

A test should pin down that refusal is unchanged: with "<>&", "<" is handled and "a" is not, and a paste of "a<b>c<" is cancelled while "abc" passes. Beyond that it should check the message for each refusal, the single "(line break)" for "\r\n" when both are disallowed, and that the tooltip is closed after accepted input, after ExitEditMode and after the timer has elapsed. These need an STA thread with a running dispatcher, because the tooltip and timer are real WPF objects.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Defaults to an empty string, which blocks nothing. It must not be null because
-		/// InterceptInvalidChars calls ToCharArray on it.
+		/// FindDisallowedChars calls ToCharArray on it. Input holding any of these characters is
+		/// refused, and a message at the box names the ones that were found.
 		/// </summary>
 		public string DisallowedCharacters
 		{
@@ -47,6 +49,18 @@
         //Control Variables
 		private bool _inEditMode;
 
+		//Input Error Messages; {0} is the list of refused characters
+		private const string TypedErrorFormat = "Not allowed here: {0}";
+		private const string InsertedErrorFormat = "Text not inserted. Not allowed here: {0}";
+
+		private const double InputErrorMaxWidth = 300;
+		private static readonly TimeSpan InputErrorDuration = TimeSpan.FromSeconds(4);
+
+		// Created on the first refused input; most instances never need them.
+		private ToolTip _errorToolTip;
+		private TextBlock _errorText;
+		private DispatcherTimer _errorTimer;
+
 		//Constructor
 		public ClickToEditText()
 		{
@@ -54,6 +68,9 @@
 
 			EnterEditModeCommand = new DelegateCommand(EnterEditMode);
 			Loaded += OnLoaded;
+
+			// The view can be removed while a message is open, without edit mode ending first.
+			Unloaded += (sender, args) => HideInputError();
 
 			// Pasting does not raise PreviewTextInput, so pasted text needs this separate check.
 			DataObject.AddPastingHandler(this, InterceptInvalidPastedChars);
@@ -118,9 +135,15 @@
 		private void InterceptInvalidChars(Object sender, TextCompositionEventArgs args)
 		{
 			// Rejects the whole input chunk if any one of its characters is disallowed.
-			if (DisallowedCharacters.ToCharArray().Any(x => args.Text.Contains(x)))
+			var rejected = FindDisallowedChars(args.Text);
+			if (rejected.Length > 0)
 			{
 				args.Handled = true;
+				ShowInputError(TypedErrorFormat, rejected);
+			}
+			else
+			{
+				HideInputError();
 			}
 		}
 
@@ -130,9 +153,16 @@
 		private void InterceptInvalidPastedChars(object sender, DataObjectPastingEventArgs args)
 		{
 			var text = args.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
-			if (text != null && DisallowedCharacters.ToCharArray().Any(x => text.Contains(x)))
+			// Content without text has nothing to check and goes through.
+			var rejected = text == null ? new char[0] : FindDisallowedChars(text);
+			if (rejected.Length > 0)
 			{
 				args.CancelCommand();
+				ShowInputError(InsertedErrorFormat, rejected);
+			}
+			else
+			{
+				HideInputError();
 			}
 		}
 
@@ -173,6 +203,94 @@
 			// select all of the text in the "block" (textbox becomes visible) - makes it easier to just replace the text w/o going into the box and deleting
 			box.SelectAll();
 
+		}
+
+		/// <summary>
+		/// Returns the disallowed characters that occur in the text, each one once, in the order
+		/// they appear. Empty if the text is acceptable.
+		/// </summary>
+		private char[] FindDisallowedChars(string text)
+		{
+			var disallowed = DisallowedCharacters.ToCharArray();
+			return text.Where(x => disallowed.Contains(x)).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Gives a readable form of a character for an error message. Characters that can't be seen
+		/// are named, or shown by their code.
+		/// </summary>
+		private static string DescribeChar(char c)
+		{
+			switch (c)
+			{
+				case ' ':
+					return "(space)";
+				case '\t':
+					return "(tab)";
+				case '\r':
+				case '\n':
+					return "(line break)";
+			}
+
+			if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+			{
+				return $"(U+{(int)c:X4})";
+			}
+
+			return c.ToString();
+		}
+
+		/// <summary>
+		/// Shows a message under the box that names the refused characters.
+		/// </summary>
+		private void ShowInputError(string format, char[] rejected)
+		{
+			if (_errorToolTip == null)
+			{
+				CreateErrorToolTip();
+			}
+
+			// Distinct again because different characters can share a name, as in "\r\n".
+			var names = rejected.Select(x => DescribeChar(x)).Distinct().ToArray();
+			_errorText.Text = string.Format(format, string.Join(" ", names));
+			_errorToolTip.IsOpen = true;
+
+			// Restart, so that the newest message stays for its full time.
+			_errorTimer.Stop();
+			_errorTimer.Start();
+		}
+
+		private void HideInputError()
+		{
+			if (_errorToolTip == null)
+			{
+				return;
+			}
+
+			_errorTimer.Stop();
+			_errorToolTip.IsOpen = false;
+		}
+
+		private void CreateErrorToolTip()
+		{
+			// A TextBlock rather than plain string content, so long messages wrap and an
+			// underscore is never taken for an access key.
+			_errorText = new TextBlock
+			{
+				TextWrapping = TextWrapping.Wrap,
+				MaxWidth = InputErrorMaxWidth
+			};
+
+			// Not assigned to box.ToolTip, which would also open it on hover.
+			_errorToolTip = new ToolTip
+			{
+				Content = _errorText,
+				PlacementTarget = box,
+				Placement = PlacementMode.Bottom
+			};
+
+			_errorTimer = new DispatcherTimer { Interval = InputErrorDuration };
+			_errorTimer.Tick += (sender, args) => HideInputError();
 		}
 
 		private void UpdateBindingSource()
@@ -233,6 +351,8 @@
 		{
 			if (_inEditMode)
 			{
+                // The message belongs to the box, which is about to be collapsed.
+                HideInputError();
                 // Commit before showing the block, so the block displays the edited text.
                 UpdateBindingSource();
 				ShowBlock();
